The fault description page can only open blank, for viewing or for editing. Someone recording a fault that closely resembles an existing one has to retype everything, or risk overwriting the old record. Please let the page open as a copy: with errorID and a page parameter copyFlag of "1", it should show the title 复制 and act as a new record, with an empty errorID. Name, description, handling and comment come from the source; code, errpycode, total and id do not. View mode wins if both flags are set, and existing links must behave as today.

Initialize reads two page parameters, errorID and viewFlag, and they settle everything the page shows. An empty errorID leaves obj as the blank HashObject. A filled one loads the row by id, and viewFlag chooses between the view title and the edit title and sets the enabled flag. So any page that starts out with content also carries the id of the record that content came from. There is no way to begin a new record from an existing one.

That gap matters because fault descriptions probably repeat a lot of text: two related faults can share most of their handling steps and differ in a sentence. Today the choice is to retype it all, or to open the old record in edit mode and change it there, which puts the old record at risk. What is missing is a state where the content is loaded but the identity is not.

I want the request for a copy to be its own parameter, copyFlag, instead of another value of viewFlag. At present every viewFlag other than "1" means edit, so giving "2" a meaning would change what such a link gets. A separate parameter defaults to an empty string, and a link that does not send it follows the same path as now. I read it just as the other two are read, and fold the rule into one local, isCopy, so the title, the loading and the exposed id cannot disagree about which mode is active.

isCopy needs three things: copyFlag is "1", viewFlag is not "1", and errorID is filled. The second condition settles the conflict when both flags arrive. View mode sets enabled to false, and a copy that cannot be typed into is useless, so the read-only request should win. The third covers a copy request with no source, which simply falls into the new-record case with the title 新增 and the blank object.

The central decision is what the page receives in copy mode. I could hand over the loaded row whole and add a marker telling the page to treat it as new, but then the page would have to know about the marker and discard the id itself. The safer course is to give it the same shape it already gets for a new record: an empty errorID in Context and an object with no id in it. The page markup is something I still have to check, but if it saves a new record correctly from that state, it should save a copy correctly too.

For that reason I build a fresh HashObject and carry over named fields, rather than taking the row and blanking out id. The query is select *, so the row holds every column of the table, including any added later. A short list of what may be copied leaves unknown columns behind by default, whereas a list of what to blank would let them through. The list holds errname, errdes, errdeal and errcomment, the descriptive text that is worth not retyping.

I leave out errcode because two records should not share a fault code, and the save refuses duplicates of the code or the short name. errpycode is probably that short name, so it stays blank as well, though which column the procedure compares still has to be checked. If it turns out to compare errname, the user gets the existing duplicate message and changes the name, which is reasonable for a copy. total belongs to the source record, so it is not carried either; a missing total is already sent to the procedure as 0.

Take errorID "15" with copyFlag "1" and no viewFlag. Under the present lines copyFlag is never read, so the title is 修改, Context carries errorID "15", and obj is the complete row with its id: an ordinary edit of record 15. Under the new lines isCopy is true, the title is 复制, Context carries an empty errorID, obj holds only the four copied fields, and enabled is true because viewFlag is not "1". With errorID "15" and both flags at "1", isCopy is false and the page gets what it gets today: title 查看, the full row, errorID "15" and enabled false.

A source that no longer exists needs a decision. SelectFirstRow probably returns null when nothing matches, and copying fields out of null would fail while the page is loading. I return the empty object in that case, so the user lands on a blank form that still saves as a new record. In edit mode the result of the lookup is passed on as it is now, since that case is not part of this need.

The copy step reads the row by the same field names the page uses when it saves, and I assume the columns of wx_ErrDescription carry those names, which is worth confirming against the table. The opening comment also has to change, because it says anything other than an empty id or view mode means edit, and that it exposes the id, and neither is complete once copying exists. The linking page still needs a button that sends copyFlag, which is separate work.

Tests should pin the four modes by title, exposed errorID and enabled flag, with the both-flags case included so the precedence cannot drift. For a copy, they should check that the four text fields equal the source and that id, errcode, errpycode and total are absent. Two more are worth having: copyFlag "1" without an errorID behaves as a plain new record, and a copy of an unknown id gives an empty object.

@@ -1,7 +1,9 @@
 /*
- * Edits one repair fault description. Initialize derives the page title from errorID and viewFlag:
- * empty id means new, viewFlag "1" means view, anything else means edit. For an existing id it
- * loads the row from wx_ErrDescription. It exposes the id, the row, the title and an enabled flag,
+ * Edits one repair fault description. Initialize derives the page title from errorID, viewFlag and
+ * copyFlag: empty id means new, viewFlag "1" means view, copyFlag "1" means copy, anything else
+ * means edit. For an existing id it loads the row from wx_ErrDescription. A copy is handed to the
+ * page as a new record: the id is exposed as empty and only the descriptive fields of the row are
+ * kept. It exposes the id, the row, the title and an enabled flag,
  * which is false only in view mode. Add saves through an update procedure when an id is present
  * and an insert procedure otherwise, then maps the return code to true or an error.
  */
@@ -13,6 +15,16 @@
 namespace CarpaServer.Repair {
     [NeedLogin]
     public class ErrEditService : PageService {
+        // Fields taken over from the source record when a fault is copied. The id, errcode,
+        // errpycode and total belong to the source record and are left for the new one.
+        private static readonly string[] CopiedFields = new string[]
+        {
+            "errname",
+            "errdes",
+            "errdeal",
+            "errcomment"
+        };
+
         public override void Initialize() {
             base.Initialize();
 
@@ -22,6 +34,11 @@
             string errorID = base.PageParams.GetValue<string>("errorID",string.Empty);
 
             string viewFlag = base.PageParams.GetValue<string>("viewFlag", string.Empty);
+
+            string copyFlag = base.PageParams.GetValue<string>("copyFlag", string.Empty);
+
+            // A copy needs a source record, and view mode wins when both flags are set.
+            bool isCopy = copyFlag == "1" && viewFlag != "1" && !string.IsNullOrEmpty(errorID);
 
             string title = "";
 
@@ -34,6 +51,10 @@
                 if (viewFlag == "1")
                 {
                     title = "查看";
+                }
+                else if (isCopy)
+                {
+                    title = "复制";
                 }
                 else
                 {
@@ -48,13 +69,39 @@
                     dbHelper.AddParameter("@id", errorID);
                     // The loaded row replaces the empty object only when an id was given.
                     obj = dbHelper.SelectFirstRow("select * from wx_ErrDescription where id=@id");
+
+                    if (isCopy)
+                    {
+                        obj = CreateCopy(obj);
+                    }
                 }
             }
 
-            Context["errorID"] = errorID;
+            // A copy is saved as a new record, so the page must not receive the source id.
+            Context["errorID"] = isCopy ? string.Empty : errorID;
             Context["obj"] = obj;
             Context["title"] = title;
             Context["enabled"] = viewFlag == "1" ? false : true;
+        }
+
+        // Builds the object for a new record from the descriptive fields of an existing one. The
+        // save rejects a duplicate fault code or short name, so those are not taken over.
+        private static IHashObject CreateCopy(IHashObject source)
+        {
+            HashObject copy = new HashObject();
+
+            // Without a source row the page starts from an empty record.
+            if (source == null)
+            {
+                return copy;
+            }
+
+            foreach (string field in CopiedFields)
+            {
+                copy[field] = source[field];
+            }
+
+            return copy;
         }
 
         [WebMethod]
